The axis labels beside and under the oscilloscope screen are rounded to a fixed number of decimals, whatever scale is selected. With a small volts-per-division or time-per-division value, neighbouring divisions show the same number or uneven steps, so a reading taken from the scale is wrong. Both voltage columns and the time axis should show enough decimals for the selected per-division value to be read correctly, with at most three decimals so the labels stay short. Scales that already read correctly, such as 1 V or a whole number of time units per division, must keep their present text.

The three label methods each write their numbers through a format string that is fixed in the code. Both voltage columns use one decimal for all nine values, and the time axis uses whole numbers for labelt1 to labelt10. The per-division value changes with the selected scale, but the number of digits never follows it. That is the whole cause: the arithmetic behind each label is right, and the precision is lost only when the number becomes text.

Take channel 1 at 0.04 per division with the trace centred, so that v0 is 0.16. The present lines print 0.2 for v0, 0.1 for both 0.12 and 0.08, then 0.0 for 0.04 and 0.0 again for the centre. Two neighbouring pairs read the same, and the top value is off by a whole division. Someone measuring against that column gets a wrong voltage, not merely a coarse one.

The time axis has the same fault one digit earlier. At 0.4 per division the present text for labelt1 to labelt4 is 0, 1, 1, 2, where the real positions are 0.4, 0.8, 1.2 and 1.6. The comment above those lines already admits that these are not exact multiples. The unit on labelt0 does not help, because the digits beside it are simply missing.

What I want is the fewest decimals at which the per-division value itself is shown exactly, never fewer than today. For the voltage columns the floor is one decimal and for the time axis it is zero, so every scale that reads correctly now keeps the same pattern and therefore the same text. A 1 V scale still gives "{0:0.0}", and a time scale of 50 still gives "{0:0}".

I derive the precision from the step and not from each label's own value. If every label chose for itself, a column could mix 0.2 with 0.16 and look ragged, and the precision would jump about as the trace is dragged. The step is common to the whole column, so one format per call is enough and all its labels line up.

The step is also the right quantity when the DC position is not on a round number. In the voltage methods v0 already contains the offset, so at 1 V per division it can be something like 2.74. The labels then read 2.7, 1.7, 0.7 and so on, just as they do now. The distance between them is still one full division, which is what matters when counting divisions, so I do not want extra digits because of a dragged trace.

Simply raising the fixed formats to two or three decimals would be a smaller change, but it would turn 4.0 into 4.000 on ordinary scales and lengthen every label for the sake of a few settings. Switching the unit, from volts to millivolts say, would also solve it, but ch1DivUnit, ch2DivUnit and timeLabelUnit are probably chosen together with the scale value elsewhere, and I do not want the labels to disagree with that choice.

A general pattern with optional digits, such as "0.0##", is tempting because it needs no helper at all. It fails on shifted traces, though: 2.74 would print in full, and labels in one column would have different lengths. Zero placeholders, with their count settled beforehand, avoid both problems, so the helper builds "{0:0.00}" in the same custom style that the code already uses.

The helper starts at the floor and compares the per-division value with itself rounded to that many decimals. While the difference exceeds 0.000001 and the limit of three is not reached, it takes one more decimal. For 0.04 with a floor of one, the rounded value is 0.0 and the difference is 0.04, so it moves to two, where 0.04 matches. The centred column then reads 0.16, 0.12, 0.08, 0.04, 0.00 and on down to -0.16. The time axis at 0.4 stops at one decimal and reads 0.4, 0.8, 1.2, 1.6, up to 4.0 at labelt10.

The small tolerance is there because these are binary floating-point numbers. A step such as 0.04 has no exact representation, and if one was reached by multiplying or dividing it may differ from the nearest round value in a very late digit. An exact comparison would then run to the limit and print 0.040 for no reason. A difference of one millionth is far below anything that three decimals can show, so nothing readable is lost.

The limit of three is a deliberate compromise about room. The labels sit in narrow columns and I do not know of a scale that needs more, but a step of 0.0004 would still be rounded, to 0.000 for the first time label. I accept that and say so in the helper's description. Whether the widest new texts, such as a negative value with three decimals, fit the label widths set in the window's markup still has to be checked on screen.

Odd input does not trouble the loop. A zero step matches at the floor straight away. If the value were not a number, the comparison would be false and the floor would be used, so the text would come out in today's format. Because the limit bounds the loop, it takes at most a couple of passes for the voltage columns and three for the time axis, which is nothing beside setting the label contents.

The three fill methods are called from other parts of the program without arguments, and their signatures do not change, so those callers need nothing new. Some comments do need attention. The one that explains the rounding at 0.04 and the one about whole numbers on the time axis both become false, so they have to describe the new rule. The summary for channel 2 lists what it shares with channel 1, and the decimals belong in that list, since the two columns are meant to match.

A test should pin down the chosen pattern for a handful of steps: 1, 0.5 and 0.2 stay at one decimal for voltage, 0.04 gives two, 0.005 gives three, and 0.0004 stops at three. For time, 50 stays without decimals, and 2.5 gives one, so labelt1 and labelt2 read 2.5 and 5.0 instead of 3 and 5. It is also worth checking a shifted trace at 1 V per division, to confirm that an uneven offset alone never adds digits, and checking both channels with equal settings to confirm that they print equal text.

@@ -2,8 +2,9 @@
  * Lays out and fills the oscilloscope's axis labels, and manages the window's panels, popup menus
  * and resized-layout input controls. The two channel methods turn the screen height, the
  * volts-per-division scale and the DC trace position into nine voltage labels. The time method
- * spreads ten divisions across the screen width. Each of these hides labels in groups when the
- * screen is too small for all of them. Full-layout and resized-layout panel sets have matching
+ * spreads ten divisions across the screen width. All three take their number of decimals from the
+ * per-division value, and each hides labels in groups when the screen is too small for all of
+ * them. Full-layout and resized-layout panel sets have matching
  * remove and add methods. Each menu button calls hideMenus before adding its own menu, so that
  * menu is not added to mainGrid while it is already there. The averaging and bandwidth text boxes
  * validate typed text, write the accepted value into shared fields and call getSetUp; they show a
@@ -25,6 +26,28 @@
     public partial class Oscilloscope : Window
 
     {
+
+        // Most decimals an axis label gets, however small the per-division value is.
+        private const int axisLabelMaxDecimals = 3;
+
+        /// <summary>
+        /// Returns the format string for the labels of one axis. It has the fewest decimals, from
+        /// minDecimals up to axisLabelMaxDecimals, that show valuePerDiv exactly, so neighbouring
+        /// labels differ by one true division. Values that need more decimals than the maximum are
+        /// still rounded.
+        /// </summary>
+        private static string getAxisLabelFormat(double valuePerDiv, int minDecimals)
+        {
+            int decimals = minDecimals;
+            // The tolerance absorbs binary floating-point error, so 0.04 stops at two decimals.
+            while (decimals < axisLabelMaxDecimals && Math.Abs(valuePerDiv - Math.Round(valuePerDiv, decimals)) > 0.000001)
+            {
+                decimals++;
+            }
+
+            if (decimals == 0) { return "{0:0}"; }
+            return "{0:0." + new string('0', decimals) + "}";
+        }
 
         /// <summary>
         /// Writes the channel 1 voltage scale beside the screen: nine values from labelv0Ch1 at the
@@ -64,17 +87,19 @@
                     labelUnitCh1.Content = ch1DivUnit + "AC" + Convert.ToString(ch1ProbeSetting) + "X";
                 }
 
-                // Values are rounded to one decimal, so at 0.04 per division the first steps show
-                // 0.0 and 0.1 rather than exact multiples.
-                labelv0Ch1.Content = (String.Format("{0:0.0}", v0));
-                labelv1Ch1.Content = (String.Format("{0:0.0}", v0 - ch1VerticalScalePerDiv));
-                labelv2Ch1.Content = (String.Format("{0:0.0}", v0 - 2 * ch1VerticalScalePerDiv));
-                labelv3Ch1.Content = (String.Format("{0:0.0}", v0 - 3 * ch1VerticalScalePerDiv));
-                labelv4Ch1.Content = (String.Format("{0:0.0}", v0 - 4 * ch1VerticalScalePerDiv));
-                labelv5Ch1.Content = (String.Format("{0:0.0}", v0 - 5 * ch1VerticalScalePerDiv));
-                labelv6Ch1.Content = (String.Format("{0:0.0}", v0 - 6 * ch1VerticalScalePerDiv));
-                labelv7Ch1.Content = (String.Format("{0:0.0}", v0 - 7 * ch1VerticalScalePerDiv));
-                labelv8Ch1.Content = (String.Format("{0:0.0}", v0 - 8 * ch1VerticalScalePerDiv));
+                // At least one decimal, and more when the scale needs them: 1 per division shows
+                // 4.0, 3.0 and so on, while 0.04 per division shows 0.16, 0.12 and so on. The DC
+                // position does not affect the number of decimals.
+                string voltFormat = getAxisLabelFormat(ch1VerticalScalePerDiv, 1);
+                labelv0Ch1.Content = (String.Format(voltFormat, v0));
+                labelv1Ch1.Content = (String.Format(voltFormat, v0 - ch1VerticalScalePerDiv));
+                labelv2Ch1.Content = (String.Format(voltFormat, v0 - 2 * ch1VerticalScalePerDiv));
+                labelv3Ch1.Content = (String.Format(voltFormat, v0 - 3 * ch1VerticalScalePerDiv));
+                labelv4Ch1.Content = (String.Format(voltFormat, v0 - 4 * ch1VerticalScalePerDiv));
+                labelv5Ch1.Content = (String.Format(voltFormat, v0 - 5 * ch1VerticalScalePerDiv));
+                labelv6Ch1.Content = (String.Format(voltFormat, v0 - 6 * ch1VerticalScalePerDiv));
+                labelv7Ch1.Content = (String.Format(voltFormat, v0 - 7 * ch1VerticalScalePerDiv));
+                labelv8Ch1.Content = (String.Format(voltFormat, v0 - 8 * ch1VerticalScalePerDiv));
                 // Default layout when no thinning applies: labelv0Ch1 and the unit label each take
                 // half a division, and v1 to v7 a full one. That adds up to exactly
                 // voltageTowerHeight.
@@ -163,8 +188,9 @@
         }
 
         /// <summary>
-        /// Channel 2 counterpart of fillCh1VoltLabels, with the same offset arithmetic, unit text
-        /// and thresholds (14, 28, 55 pixels per division). It uses ch2VerticalScalePerDiv,
+        /// Channel 2 counterpart of fillCh1VoltLabels, with the same offset arithmetic, unit text,
+        /// label decimals and thresholds (14, 28, 55 pixels per division). It uses
+        /// ch2VerticalScalePerDiv,
         /// ch2DCPosition and acDcIndexCh2. A layout change in one method needs the same change in
         /// the other to keep the two columns matching.
         /// </summary>
@@ -191,15 +217,16 @@
                     labelUnitCh2.Content = ch2DivUnit + "AC" + Convert.ToString(ch2ProbeSetting) + "X";
                 }
                 
-                labelv0Ch2.Content = (String.Format("{0:0.0}", v0));
-                labelv1Ch2.Content = (String.Format("{0:0.0}", v0 - ch2VerticalScalePerDiv));
-                labelv2Ch2.Content = (String.Format("{0:0.0}", v0 - 2 * ch2VerticalScalePerDiv));
-                labelv3Ch2.Content = (String.Format("{0:0.0}", v0 - 3 * ch2VerticalScalePerDiv));
-                labelv4Ch2.Content = (String.Format("{0:0.0}", v0 - 4 * ch2VerticalScalePerDiv));
-                labelv5Ch2.Content = (String.Format("{0:0.0}", v0 - 5 * ch2VerticalScalePerDiv));
-                labelv6Ch2.Content = (String.Format("{0:0.0}", v0 - 6 * ch2VerticalScalePerDiv));
-                labelv7Ch2.Content = (String.Format("{0:0.0}", v0 - 7 * ch2VerticalScalePerDiv));
-                labelv8Ch2.Content = (String.Format("{0:0.0}", v0 - 8 * ch2VerticalScalePerDiv));
+                string voltFormat = getAxisLabelFormat(ch2VerticalScalePerDiv, 1);
+                labelv0Ch2.Content = (String.Format(voltFormat, v0));
+                labelv1Ch2.Content = (String.Format(voltFormat, v0 - ch2VerticalScalePerDiv));
+                labelv2Ch2.Content = (String.Format(voltFormat, v0 - 2 * ch2VerticalScalePerDiv));
+                labelv3Ch2.Content = (String.Format(voltFormat, v0 - 3 * ch2VerticalScalePerDiv));
+                labelv4Ch2.Content = (String.Format(voltFormat, v0 - 4 * ch2VerticalScalePerDiv));
+                labelv5Ch2.Content = (String.Format(voltFormat, v0 - 5 * ch2VerticalScalePerDiv));
+                labelv6Ch2.Content = (String.Format(voltFormat, v0 - 6 * ch2VerticalScalePerDiv));
+                labelv7Ch2.Content = (String.Format(voltFormat, v0 - 7 * ch2VerticalScalePerDiv));
+                labelv8Ch2.Content = (String.Format(voltFormat, v0 - 8 * ch2VerticalScalePerDiv));
                 labelv0Ch2.Height = voltLabelHeight / 2;
                 labelUnitCh2.Height = voltLabelHeight / 2;
                 labelv1Ch2.Height = voltLabelHeight;
@@ -363,18 +390,19 @@
             // Only the first label carries the unit; the others are bare multiples of the
             // per-division value.
             labelt0.Content = ("0" + timeLabelUnit);
-            // "{0:0}" rounds to whole numbers. At 0.4 per division, labelt1 to labelt4 show 0, 1,
-            // 1, 2 rather than exact multiples.
-            labelt1.Content = String.Format("{0:0}", timeDivVals[timeDivIndex]);
-            labelt2.Content = String.Format("{0:0}", 2 * timeDivVals[timeDivIndex]);
-            labelt3.Content = String.Format("{0:0}", 3 * timeDivVals[timeDivIndex]);
-            labelt4.Content = String.Format("{0:0}", 4 * timeDivVals[timeDivIndex]);
-            labelt5.Content = String.Format("{0:0}", 5 * timeDivVals[timeDivIndex]);
-            labelt6.Content = String.Format("{0:0}", 6 * timeDivVals[timeDivIndex]);
-            labelt7.Content = String.Format("{0:0}", 7 * timeDivVals[timeDivIndex]);
-            labelt8.Content = String.Format("{0:0}", 8 * timeDivVals[timeDivIndex]);
-            labelt9.Content = String.Format("{0:0}", 9 * timeDivVals[timeDivIndex]);
-            labelt10.Content = String.Format("{0:0}", 10 * timeDivVals[timeDivIndex]);
+            // Whole per-division values are shown without decimals; others get as many as they
+            // need. At 0.4 per division, labelt1 to labelt4 show 0.4, 0.8, 1.2, 1.6.
+            string timeFormat = getAxisLabelFormat(timeDivVals[timeDivIndex], 0);
+            labelt1.Content = String.Format(timeFormat, timeDivVals[timeDivIndex]);
+            labelt2.Content = String.Format(timeFormat, 2 * timeDivVals[timeDivIndex]);
+            labelt3.Content = String.Format(timeFormat, 3 * timeDivVals[timeDivIndex]);
+            labelt4.Content = String.Format(timeFormat, 4 * timeDivVals[timeDivIndex]);
+            labelt5.Content = String.Format(timeFormat, 5 * timeDivVals[timeDivIndex]);
+            labelt6.Content = String.Format(timeFormat, 6 * timeDivVals[timeDivIndex]);
+            labelt7.Content = String.Format(timeFormat, 7 * timeDivVals[timeDivIndex]);
+            labelt8.Content = String.Format(timeFormat, 8 * timeDivVals[timeDivIndex]);
+            labelt9.Content = String.Format(timeFormat, 9 * timeDivVals[timeDivIndex]);
+            labelt10.Content = String.Format(timeFormat, 10 * timeDivVals[timeDivIndex]);
 
 
 
